The stereo 3D manager can only return every available device in one flat list. It knows which devices are local and which are HDMI outputs, but callers cannot use that distinction. Code that only cares about HDMI has to name each HDMI device itself and check its connection separately, and it misses any device added later. Callers should be able to list the available devices of one kind, list the devices of a kind that are actually connected, and find out which kind a given device is. Existing calls must keep returning the same devices in the same order.

The manager gets a bitmask from the helper facade and turns it into a list of EnumStereo3DDevice values. The comment at the top of the file states the layout: low bits name local devices, the upper 16 bits name HDMI outputs. The code follows that split, with CheckLocalDevices handling one half and CheckHDMIDevices the other. Both append to the same list, though, and that list is all GetAvailableStereo3DDevice returns. Once the caller has it, the distinction between the two halves is gone.

That matters because the two kinds are used differently. An HDMI output can be present while no suitable display is attached, so asking what is available and asking what is connected are separate questions. PbPreviewMgr already fetches the device list and also tests the connection of individual HDMI devices by name. Each place written that way carries its own copy of which devices count as HDMI, and none of those copies learns about a device the decoder gains later.

The need therefore has three parts that belong together: listing the available devices of one kind, listing the connected devices of one kind, and classifying a single device. The last one serves code that already holds a device, as S3DDevicePlayHelper does with m_Device, and has no mask to consult. All three rest on knowledge this class already has, so this is where they belong.

I represent the kind as a small flags enum nested in the manager, with None, Local, HDMI and All. A plain boolean for HDMI only would cover one case, but it would read badly at the call site and could not express local only. Flags let All be the combination of the two kinds, and None gives classification an honest answer for a value neither decoder recognises. Nesting the type keeps a general name like DeviceGroup out of the PbCore namespace.

For the listing I add an overload of GetAvailableStereo3DDevice that takes the group, and the parameterless method forwards to it with DeviceGroup.All. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. Two methods keep the old one exactly as it is from the outside, and the body that asks the facade for the mask still exists only once.

The filter itself goes into the decoders. Each one receives the requested group and returns at once when its own flag is absent. I could instead wrap the two calls in conditions inside the listing method, and that would work as well. But the decoders already decide for themselves when they have nothing to do, with their check for a null list or a zero mask, so this condition sits naturally beside it. It also keeps the calls in the listing method in one fixed sequence.

That sequence is what preserves the order. Local devices are appended before HDMI ones, and this stays true because the two calls keep their places. With All, neither new condition triggers, so both decoders run on the same mask as before. The parameterless call therefore returns the same devices in the same order, which matters if any caller treats the first entry as the preferred one.

Take a mask of 0x00010001, assuming both bits belong to devices the decoders know. Today the only possible answer is a list of two, the local device followed by the HDMI one. Afterwards the parameterless call still gives those two in that order. Asking for HDMI gives just the second, because CheckLocalDevices returns before looking at the mask. Asking for Local gives just the first, because CheckHDMIDevices does the same.

With a mask of 0x00000001 and a request for HDMI, the mask is not zero, so the decoders are entered, but the local one is turned away by its group condition and the HDMI one finds nothing in the upper half. The caller gets an empty list, not null, which matches what a zero mask produces today. Passing None behaves the same way for any mask. The facade is still asked in that case; a special path to save one query for a pointless request is not worth having.

The connected list builds on the available list of the requested group and keeps those for which IsDeviceConnected answers true. I reuse that method and do not go to the facade directly, because it is already the manager's definition of connected, and a second definition could drift away from it. If the 0x00010001 machine has its HDMI device unplugged, the available HDMI list holds one entry and the connected one is empty. The price is a few extra facade queries for each device, which is modest given how few devices there are.

Classification is where duplication could creep back in. The obvious form is a switch naming every device under its kind, but that is a second copy of what the decoders already say, and someone adding a device would have to remember both. So GetDeviceGroup runs each decoder with every bit set, uint.MaxValue, and looks for the device in the result. With all bits set a decoder lists every device it knows, so a new one added there is classified without further work. It allocates a small list for each call, which is fine for a question asked this rarely.

This answer depends only on the device value and never on the machine. It does not touch the facade, so an HDMI device is reported as HDMI even on a system that does not have it. That is the useful meaning for code choosing how to treat a device, and the documentation on the method should say so, because someone could otherwise take a result other than None as proof that the device is present. A value that appears in neither decoder comes back as None and causes no exception.

Two comments need care. The description at the top says that every public method other than the listing passes a device straight to the facade, and that a facade is requested on every call. Neither holds once the connected list and the classification exist, so I reword it to describe all of them. The note about a zero mask skipping both decoders stays true, because the test on the mask does not move.

Tests should pin the compatibility first: for a mask with both halves populated, the parameterless call and the All request must return equal lists in equal order. Next come the two single-kind requests on that same mask, and None giving an empty list. Each device the decoders know should classify to the half it is decoded from, and an undefined enum value to None. The connected list needs a facade whose answers can be controlled; that probably means a substitute behind PbFacadeManager, and whether one can be supplied there still has to be checked.

@@ -2,8 +2,11 @@
  * Static helpers that query and switch stereoscopic 3D display devices through the helper facade
  * from PbFacadeManager. GetAvailableStereo3DDevice decodes the facade's device bitmask into enum
  * values, with the low bits naming local devices and the upper 16 bits naming HDMI outputs. The
- * other public methods pass a device, cast to its uint value, straight to the facade. A new helper
- * facade is requested on every call, so no state is kept between calls.
+ * same split is offered to callers as DeviceGroup: the available and the connected devices can be
+ * listed for one group, and GetDeviceGroup tells the group of a single device without asking the
+ * facade. The remaining public methods hand their request straight to the facade, with a device
+ * cast to its uint value. A new helper facade is requested for every query, so no state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,47 @@
     /// </summary>
     public class PbStereo3DMgr : PbManagerBase
     {
+        /// <summary>
+        /// 立体視デバイスの種別
+        /// </summary>
+        [Flags]
+        public enum DeviceGroup
+        {
+            /// <summary>
+            /// 該当なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// ローカルデバイス
+            /// </summary>
+            Local = 1,
+
+            /// <summary>
+            /// HDMIデバイス
+            /// </summary>
+            HDMI = 2,
+
+            /// <summary>
+            /// すべてのデバイス
+            /// </summary>
+            All = Local | HDMI
+        }
 
         /// <summary>
         /// 立体視デバイスリスト取得
         /// </summary>
         public static List<EnumStereo3DDevice> GetAvailableStereo3DDevice()
+        {
+            return GetAvailableStereo3DDevice(DeviceGroup.All);
+        }
+
+        /// <summary>
+        /// 種別を指定して立体視デバイスリスト取得
+        /// </summary>
+        /// <param name="group">取得したいデバイスの種別</param>
+        /// <returns>指定種別のデバイスリスト（該当なしの場合は空のリスト）</returns>
+        public static List<EnumStereo3DDevice> GetAvailableStereo3DDevice(DeviceGroup group)
         {
             List<EnumStereo3DDevice> deivceList = new List<EnumStereo3DDevice>();
 
@@ -30,8 +69,8 @@
             {
                 // Local devices are added before HDMI ones, so the list order follows these two
                 // calls and then the bit order within each group.
-                CheckLocalDevices(deviceBits, deivceList);
-                CheckHDMIDevices(deviceBits, deivceList);
+                CheckLocalDevices(deviceBits, group, deivceList);
+                CheckHDMIDevices(deviceBits, group, deivceList);
             }
             return deivceList;
         }
@@ -71,6 +110,52 @@
         }
 
         /// <summary>
+        /// 種別を指定して接続中の立体視デバイスリスト取得
+        /// </summary>
+        /// <param name="group">取得したいデバイスの種別</param>
+        /// <returns>接続中のデバイスリスト（該当なしの場合は空のリスト）</returns>
+        public static List<EnumStereo3DDevice> GetConnectedStereo3DDevice(DeviceGroup group)
+        {
+            List<EnumStereo3DDevice> connectedList = new List<EnumStereo3DDevice>();
+
+            // The order of the available list is kept; devices that are not connected drop out.
+            foreach (EnumStereo3DDevice device in GetAvailableStereo3DDevice(group))
+            {
+                if (IsDeviceConnected(device))
+                {
+                    connectedList.Add(device);
+                }
+            }
+            return connectedList;
+        }
+
+        /// <summary>
+        /// 立体視デバイスの種別を取得（システムに存在しているかは判断しない）
+        /// </summary>
+        /// <param name="device">立体視デバイス</param>
+        /// <returns>デバイスの種別（不明なデバイスの場合はNone）</returns>
+        public static DeviceGroup GetDeviceGroup(EnumStereo3DDevice device)
+        {
+            List<EnumStereo3DDevice> knownList = new List<EnumStereo3DDevice>();
+
+            // With every bit set, a decoder lists every device it knows, so the decoders stay the
+            // only place that assigns a device to a group.
+            CheckLocalDevices(uint.MaxValue, DeviceGroup.Local, knownList);
+            if (knownList.Contains(device))
+            {
+                return DeviceGroup.Local;
+            }
+
+            knownList.Clear();
+            CheckHDMIDevices(uint.MaxValue, DeviceGroup.HDMI, knownList);
+            if (knownList.Contains(device))
+            {
+                return DeviceGroup.HDMI;
+            }
+            return DeviceGroup.None;
+        }
+
+        /// <summary>
         /// 立体視を再生するためのディスプレイ設定
         /// </summary>
         /// <param name="device">立体視デバイス</param>
@@ -97,9 +182,16 @@
         /// ローカルデバイスから取得したデバイス対応ビット
         /// </summary>
         /// <param name="deviceBits">Engineからもらったデバイスの対応ビット</param>
+        /// <param name="group">取得対象の種別</param>
         /// <param name="deviceList">保存用リスト</param>
-        private static void CheckLocalDevices(uint deviceBits, List<EnumStereo3DDevice> deviceList)
-        {
+        private static void CheckLocalDevices(uint deviceBits, DeviceGroup group, List<EnumStereo3DDevice> deviceList)
+        {
+            if ((group & DeviceGroup.Local) == DeviceGroup.None)
+            {
+                //ローカルデバイスは対象外
+                return;
+            }
+
             // Each decoder guards against a null list or an empty mask itself, even though
             // GetAvailableStereo3DDevice has already tested the mask.
             if (deviceList == null || deviceBits == 0)
@@ -134,9 +226,16 @@
         /// HDMIデバイスから取得したデバイス対応ビットをチェック
         /// </summary>
         /// <param name="deviceBits">Engineからもらったデバイスの対応ビット</param>
+        /// <param name="group">取得対象の種別</param>
         /// <param name="deviceList">保存用リスト</param>
-        private static void CheckHDMIDevices(uint deviceBits, List<EnumStereo3DDevice> deviceList)
-        {
+        private static void CheckHDMIDevices(uint deviceBits, DeviceGroup group, List<EnumStereo3DDevice> deviceList)
+        {
+            if ((group & DeviceGroup.HDMI) == DeviceGroup.None)
+            {
+                //HDMIデバイスは対象外
+                return;
+            }
+
             if (deviceList == null || deviceBits == 0)
             {
                 //非アクティブ
